The crew event screen explains how scoring works, but never says how the crew itself has done. A player has to compare the individual results to find the best placing. After the scoring explanation, show the crew's best finish and how many ranked events it covers. Events without a placing must not count, and a crew with no ranked events should see the same text as today.

Once the load finishes, the continuation calls PresentDescription and then PresentCrewResults. The description opens with a fixed sentence about competing against other crews to earn Tickets and Trophies, which is the same for every crew. By then _results may already hold this crew's own events, yet nothing on this path turns them into an overall statement. The data is there and only the presentation is missing, so no further request is needed.

I want a separate method that appends one sentence to _descriptionLabel. It has to run after PresentDescription, because that method assigns the label text with a plain assignment and would wipe out anything written earlier. The same assignment means that a repeated load starts from fresh text, so the sentence does not pile up. A separate label would probably need a matching element in the layout, which is too much for one line of text. I write the placing as #2 rather than 2nd, because English ordinals need special handling for 11, 12 and 13 and the number alone is clear enough.

The main trap is a rank of 0 or below. I take it to mean an event without a placing, such as a kickoff event, and that reading should be checked against the data. A plain minimum over all ranks would report such an event as the best finish, so I filter to ranks above 0 before both counting and taking the minimum. _results can also still be null after the load, because it is assigned only for a non-empty response. In that case, or when no rank is above 0, the method returns without touching the label. I do not say that the crew has never competed, since a null response does not prove that.

With ranks 4, 2 and 0, the label today holds only the general explanation. With the new method it also ends with "Your crew's best finish is #2 in 2 ranked events.", with #2 in bold. A single result of rank 7 gives "#7 in 1 ranked event", so the singular needs its own wording. A test should pin down both of these cases, a list containing only rank 0, and a null _results, with the last two leaving the text as PresentDescription wrote it. The Instantiate and Bind signatures are unaffected, so existing callers keep working.

@@ -51,6 +51,8 @@
             })._then(() =>
             {
                 PresentDescription();
+                // Appends to the description, so it has to follow it.
+                PresentBestFinish();
                 PresentCrewResults();
             }));
         }
@@ -75,6 +77,22 @@
                 return cell;
             }
             , OnCellClick);
+        }
+
+        /// <summary>
+        /// Adds the crew's best rank to the description; adds nothing without a ranked event.
+        /// </summary>
+        private void PresentBestFinish()
+        {
+            // A rank of 0 or below, as for the kickoff event, is not a finish.
+            var rankedResults = _results?.Where(result => result.Rank > 0).ToList();
+            if (rankedResults == null || rankedResults.Count <= 0) return;
+
+            var bestRank = rankedResults.Min(result => result.Rank);
+            var eventsText = rankedResults.Count == 1 ? "ranked event" : "ranked events";
+
+            _descriptionLabel.text +=
+                $"\nYour crew's best finish is <b>#{bestRank}</b> in {rankedResults.Count} {eventsText}.\n";
         }
 
         private void PresentDescription()
